A numeric or logic formula always accepts an Integer, Double or Boolean result. Code that needs only a condition, or only a number, cannot say so, and a formula of the wrong kind passes as valid. Let the creator of such a formula choose whether it accepts numeric results, logic results or both. A result outside that choice should be rejected the way unsupported types already are. Asking for neither kind should be refused at creation. Formulas created as today must keep accepting all three types.

The result type check in TryParse is fixed. Once the base parse succeeds, it compares the ResultType of the first tree node with Integer, Double and Boolean, and rejects the formula only when it matches none of them. The only constructor takes a project and nothing else, so whoever creates the formula has no way to say that a slot needs a condition or a number. A slot meant for a condition therefore takes a plain number, and the mismatch can only come to light somewhere later, probably far from where the user typed the text.

Two example inputs make this concrete, assuming the parser types them in the usual way. "1 + 2" gives Integer and "1 < 2" gives Boolean. Under the present condition the first fails the comparison against Integer and the second fails the one against Boolean, so neither enters the rejecting branch and both are accepted. With a formula created for logic results only, "1 + 2" is numeric, the numeric kind is not accepted, and TryParse returns false; "1 < 2" still passes. With numeric only, the outcomes swap. With both kinds accepted, the two texts behave exactly as they do now.

I express the choice as two flags, numeric and logic, rather than as a list of platform value types. The class is named after these two kinds, and Integer and Double belong together: a caller who wants a number hardly wants to refuse 3 while accepting 3.5. A list would also let someone ask for a type this class is not meant to hold, which would loosen the rule instead of narrowing it. Separate subclasses for numeric and logic formulas would be heavier, as they would differ in one condition only.

The choice belongs in construction, not in a settable property. If it could change after a parse, a formula already judged valid might no longer satisfy its own rule until somebody parsed it again. Readonly fields rule that out. I let them start as true, so the existing constructor needs no new code, and FormulasConstructor, which creates the object from a project alone, still compiles and gets a formula that accepts all three types. The initial values are also in place before the base constructor runs, so a default formula behaves the same even if the base should ever parse during construction.

Accepting neither kind makes no sense, since every text would then be rejected and the user would be blamed for a programming mistake. The new constructor throws an ArgumentException in that case, which needs the System namespace imported. The exception comes after the base constructor has run; that is probably harmless, but it is worth checking that the base does not register the formula with the project at that point.

The type test moves into a small private method that sorts the result into numeric or logic and compares that with the flags. The order of evaluation matters here: the tree is only read when bParseResult is true, and keeping that operand first preserves this, so a failed base parse never touches a tree that may be incomplete. The rejecting branch itself stays as it is. Its message should still be checked, because if the text lists all three types it would be slightly misleading for a restricted formula.

A test should pin down the full grid: Integer, Double and Boolean results against a default, a numeric-only and a logic-only formula, with the default accepting all three. It should also cover a result of some other type, which every variant must refuse, and a text that does not parse, which must return false without an exception from the type test. Finally, constructing with both flags false should throw ArgumentException. No caller asks for a restricted formula yet, so those tests are the first users of the new constructor.

@@ -1,3 +1,5 @@
+using System;
+
 using Zalsatix.StrategyWizard.Interfaces;
 using Zalsatix.StrategyWizard.Interfaces.Model;
 using Zalsatix.StrategyWizard.Interfaces.AST;
@@ -10,16 +12,37 @@
 namespace Zalsatix.StrategyWizard.FXSWCore.Model
 {
     /// <summary>
-    /// This class implements all required functions for numeric of logic formula
+    /// This class implements all required functions for numeric of logic formula.
+    /// By default both kinds of result are accepted; a formula can be restricted to one of them
+    /// when it is created.
     /// </summary>
     internal class NumericOrLogicFormula : Formula, INumericalOrLogicalFormula
     {
 
 
+        private readonly bool mAcceptsNumeric = true;
+        private readonly bool mAcceptsLogic = true;
+
         #region constructors
         public NumericOrLogicFormula(Project project)
             : base(project)
         {
+        }
+
+        /// <summary>
+        /// Creates a formula that accepts only the chosen kinds of result
+        /// </summary>
+        /// <param name="project">The project the formula belongs to</param>
+        /// <param name="bAcceptsNumeric">Whether Integer and Double results are accepted</param>
+        /// <param name="bAcceptsLogic">Whether Boolean results are accepted</param>
+        public NumericOrLogicFormula(Project project, bool bAcceptsNumeric, bool bAcceptsLogic)
+            : base(project)
+        {
+            if (!bAcceptsNumeric && !bAcceptsLogic)
+                throw new ArgumentException("A formula must accept numeric results, logic results or both.");
+
+            mAcceptsNumeric = bAcceptsNumeric;
+            mAcceptsLogic = bAcceptsLogic;
         }
 
         #endregion
@@ -40,11 +63,9 @@
                 return false;
             }
 
-            // A numeric or logic formula must produce an Integer, Double or Boolean result; any
-            // other type makes the formula invalid.
-            if (bParseResult && mAST.First.SyntaxEntity.ResultType != PlatformValueTypes.Integer &&
-                mAST.First.SyntaxEntity.ResultType != PlatformValueTypes.Double &&
-                mAST.First.SyntaxEntity.ResultType != PlatformValueTypes.Boolean)
+            // The formula must produce a result of a kind it was created to accept; any other
+            // type makes the formula invalid.
+            if (bParseResult && !IsResultTypeAccepted())
             {
                 // This runs after the base parse has already raised OnFormulaChanged and rebuilt
                 // dependencies, so subscribers may see a change that is rejected here.
@@ -55,5 +76,17 @@
 
             return bParseResult;
         }
+
+        /// <summary>
+        /// Checks the result type of the parsed formula. Call it only after a successful parse.
+        /// </summary>
+        private bool IsResultTypeAccepted()
+        {
+            bool bIsNumeric = mAST.First.SyntaxEntity.ResultType == PlatformValueTypes.Integer ||
+                mAST.First.SyntaxEntity.ResultType == PlatformValueTypes.Double;
+            bool bIsLogic = mAST.First.SyntaxEntity.ResultType == PlatformValueTypes.Boolean;
+
+            return (mAcceptsNumeric && bIsNumeric) || (mAcceptsLogic && bIsLogic);
+        }
     }
 }
